The column map for STOCKUNIT hands out field objects but offers no way to go between them and the column text that SQL needs. Code holding a column name from a result set cannot get the matching field, and code joining the table must type the STU alias and each column name again. Let callers turn a column name, in any letter case, into the existing field, with a clear "no such column" answer, and turn fields into alias-qualified names, singly or as a comma-separated select list. A field from elsewhere should be refused. Existing members must behave as today.

The class is the one place that says which columns STOCKUNIT has, yet it only serves callers who already know which property they want. Each column name goes straight into a DataField constructor, as in new DataField("STU_ID", DataFieldType.Int), and after that the class itself keeps no link from the text to the object. Someone who starts from the text, or who needs the text back with the alias in front, has nothing here to ask.

The first direction matters because of how fields are matched. The header comment says field objects match by reference wherever they are taken from. Callers hold values in a dictionary called pValues and test it with ContainsKey on _STU_STORAGECODE before reading the entry. If a caller reads "STU_STORAGECODE" from a result set and builds its own DataField from that string, reference matching means the new object is not the key that such a dictionary holds. The only safe route is to reach the shared instance, so a lookup has to return exactly that object.

The second direction matters because the column prefixes mislead. The alias is STU, but the comment on TableAlias already warns that three columns start with STUS_ and that STK_ID has neither prefix. It is easy to write STUS.STUS_ID by mistake, or to leave STK_ID bare. STK_ID probably also exists in the table it points to, in which case a bare name is ambiguous in a join. Putting the alias on every column, whatever its own prefix, removes that guesswork.

The simplest source for both directions would be a name property on DataField. I expect it has one, but I would have to check what it is called and whether it can be changed, and it would still not tell me whether a field belongs to this table. Recording the name at the moment the field is declared answers both questions from this class alone. So I route the six declarations through a small private helper, DefineColumn, which creates the field and registers it by name and by object. The alternative, a separate dictionary literal next to the field list, would repeat all six names and could drift from the declarations.

Static initializers run in textual order, and the comment on the table list already relies on that rule. The two dictionaries therefore have to sit above the first DefineColumn call. Below it, they would still be null when gSTU_ID is initialized, and the type would fail to load. I say this in the comment on the first dictionary, since the mistake is easy to make when tidying. The dictionaries are written only during type initialization, so later concurrent reads need no lock.

Column lookup ignores letter case through StringComparer.OrdinalIgnoreCase. Database engines differ in the case they report for unquoted names, and no two of the six names differ only by case, so nothing becomes ambiguous. Ordinal comparison also avoids culture surprises with the letter I, which appears in STU_ID, STUS_ID and STK_ID. A useful side effect is that declaring the same column twice makes the Add call throw on first use, where today a pasted duplicate would pass unnoticed.

Take "stu_storagecode" as an input. Today the nearest thing a caller can do is construct a DataField from it, which yields a different object from _STU_STORAGECODE. With FindField the same text returns the object held in gSTU_STORAGECODE, which is what the property hands out, so it works as a key into pValues. "STU_COLOUR" gives null, because a result set from a join legitimately carries columns of other tables and a caller should be able to skip them without catching an exception.

Now take _STK_ID as an input to GetQualifiedName. The result is "STU.STK_ID", where today the caller has to join TableAlias, a dot and a retyped literal. GetSelectList given a list of _STU_ID and _STUS_REGDATE returns "STU.STU_ID, STU.STUS_REGDATE". It takes any sequence of fields, so TableFields, PKFields or a caller's own selection all work, and the order of the text is the order of the sequence. I prefer that to a fixed text for the full table, which would be no help to a query that needs two columns.

Refusal is different for the two directions. An unknown name is ordinary data, but a field from another table passed to GetQualifiedName is a programming mistake, and prefixing it with STU would produce wrong SQL that fails far away. So that case throws ArgumentException naming the table. The select list goes through the same method and inherits the check. A null argument makes the dictionary lookup throw ArgumentNullException, which suits me. An empty sequence gives an empty string, and I state that in the comment so nobody builds a SELECT on it blindly.

FindField accepts only the bare column name. Result sets normally report "STU_ID" and not "STU.STU_ID", so stripping an alias would add parsing for a case that rarely occurs. The consequence is that GetQualifiedName and FindField are not inverses of each other, and the comment says the name comes without alias.

Existing callers should see no difference. The property names and types stay, each field is still built once with the same name and type, and the shared lists still hold those objects. TableFields remains the same mutable list, so someone could still add a foreign field to it. That mistake now surfaces as an exception when the list is passed to GetSelectList, and I extend the warning there to mention it.

Tests should pin that FindField returns the same reference as the property for all six names, in upper and lower case, and null for an unknown one. They should also pin the qualified text for a STU_ column, a STUS_ column and STK_ID, the exact select list for TableFields, the single entry for PKFields, and the ArgumentException for a field constructed in the test with a name the table does not have.

@@ -2,7 +2,8 @@
  * Gives STOCKUNIT its table name, the alias STU and six DataField instances: three Int, two String
  * and one Date. All six appear in TableFields, and STU_ID is reused as the single PKFields entry.
  * Each getter returns the instance created once by the static initializers, so field objects match
- * by reference wherever they are taken from.
+ * by reference wherever they are taken from. Each column name is written once, in its DefineColumn
+ * call, and both the lookup by name and the alias qualified SQL names come from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// STU is the prefix of STU_ID and STU_STORAGECODE only. The REGDATE, REGUSER and ID
-        /// columns use STUS_ instead, and STK_ID uses neither.
+        /// columns use STUS_ instead, and STK_ID uses neither. GetQualifiedName puts the alias in
+        /// front of every column, whatever prefix the column itself has.
         /// </summary>
         public static string TableAlias {
             get {
@@ -30,28 +32,49 @@
         }
 
         /// <summary>
+        /// Fields by column name, in any letter case. This and gColumnNames must precede the first
+        /// DefineColumn call, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, DataField> gFieldsByName =
+            new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<DataField, string> gColumnNames =
+            new Dictionary<DataField, string>();
+
+        /// <summary>
+        /// Creates the one instance for a column and registers it in both directions. Defining the
+        /// same column twice throws.
+        /// </summary>
+        private static DataField DefineColumn(string pColumnName, DataFieldType pType) {
+            DataField field = new DataField(pColumnName, pType);
+            gFieldsByName.Add(pColumnName, field);
+            gColumnNames.Add(field, pColumnName);
+            return field;
+        }
+
+        /// <summary>
         /// Index 0 of TableFields and the only key entry, and both lists point at this same
         /// instance.
         /// </summary>
-        private static DataField gSTU_ID = new DataField("STU_ID", DataFieldType.Int);
+        private static DataField gSTU_ID = DefineColumn("STU_ID", DataFieldType.Int);
 
-        private static DataField gSTUS_REGDATE = new DataField("STUS_REGDATE", DataFieldType.Date);
+        private static DataField gSTUS_REGDATE = DefineColumn("STUS_REGDATE", DataFieldType.Date);
 
-        private static DataField gSTU_STORAGECODE = new DataField("STU_STORAGECODE", DataFieldType.String);
+        private static DataField gSTU_STORAGECODE = DefineColumn("STU_STORAGECODE", DataFieldType.String);
 
-        private static DataField gSTUS_REGUSER = new DataField("STUS_REGUSER", DataFieldType.String);
+        private static DataField gSTUS_REGUSER = DefineColumn("STUS_REGUSER", DataFieldType.String);
 
         /// <summary>
         /// STUS_ID is an Int at index 4, separate from STU_ID at index 0. Only STU_ID is in
         /// PKFields.
         /// </summary>
-        private static DataField gSTUS_ID = new DataField("STUS_ID", DataFieldType.Int);
+        private static DataField gSTUS_ID = DefineColumn("STUS_ID", DataFieldType.Int);
 
-        private static DataField gSTK_ID = new DataField("STK_ID", DataFieldType.Int);
+        private static DataField gSTK_ID = DefineColumn("STK_ID", DataFieldType.Int);
 
         /// <summary>
         /// Order follows the declarations above, and those must precede this initializer or the
-        /// entries would be null.
+        /// entries would be null. GetSelectList keeps this order when it is given TableFields.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>() {
             gSTU_ID,
@@ -98,13 +121,51 @@
         }
 
         /// <summary>
-        /// Shared mutable instance, so callers must not add or remove fields.
+        /// Shared mutable instance, so callers must not add or remove fields. A field of another
+        /// table added here makes GetSelectList throw.
         /// </summary>
         public static List<DataField> TableFields {
             get {
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// Gives the field for a column name without alias, in any letter case. The result is the
+        /// same instance the getters return, or null when STOCKUNIT has no such column.
+        /// </summary>
+        public static DataField FindField(string pColumnName) {
+            DataField field;
+            if (gFieldsByName.TryGetValue(pColumnName, out field)) {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the column name with the table alias in front, for example STU.STK_ID. Throws an
+        /// ArgumentException for a field that is not a column of this table.
+        /// </summary>
+        public static string GetQualifiedName(DataField pField) {
+            string columnName;
+            if (!gColumnNames.TryGetValue(pField, out columnName)) {
+                throw new ArgumentException("The field is not a column of " + TableName + ".", "pField");
+            }
+            return TableAlias + "." + columnName;
+        }
+
+        /// <summary>
+        /// Gives the qualified names of the fields in the order passed, separated by commas. No
+        /// fields give an empty string.
+        /// </summary>
+        public static string GetSelectList(IEnumerable<DataField> pFields) {
+            List<string> names = new List<string>();
+            foreach (DataField field in pFields) {
+                names.Add(GetQualifiedName(field));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// The key is STU_ID only.
         /// </summary>
